The mail list form's search is only ever tested one filter at a time. The search test resets everything before each case, so nothing checks that several filters narrow the list together. Nothing checks that a picked group combines with the text, company and rejected filters, or that a search can come back empty. The group test also never searches again after a release, rename or delete to see that the group filter follows those changes. I want cases that drive combined searches as a user would, so that a filter silently ignored when others are set gets caught.

Today the search test keeps a table of single-filter cases. For each one it empties the six text boxes named in TextFilters, unticks filterIsCompanyNameNull and sets the filterIsRejected radio to index 0. It then applies exactly one filter and clicks barFind. That proves each filter works on its own. It says nothing about what happens when two are set at once. A search routine that honours only the last filter it looks at, or drops the company flag whenever a text filter is present, would still pass every row of that table.

The group test has a similar gap. It picks a group and searches once, right after the assignments, and checks "2,3". After that it checks release, rename and delete only through Members and Groups. Those read the database and the list box, but not the search result. So the searched list is never shown to follow a release, a group is never searched for under its new name, and no test shows that deleting a group leaves the entries themselves alone.

I want a small helper that runs one search the way the loop does now. It resets every text filter, the company check box and the rejected radio, then applies any number of name and value pairs and clicks barFind. The reset block already sits in the loop body, so moving it into the helper removes duplication rather than adding it. The old loop had a special branch: when the value was an int it typed into "filterIsRejected", otherwise into the named filter. But in every int row the name already is "filterIsRejected", so typing the value into the named filter covers both. The existing loop keeps its table and its comment about radio indices and simply calls the helper.

I deliberately keep the group selection out of the helper. Group picking goes through PickGroup and buttonClearGroupSelection, and the point of the new group case is that a picked group survives any number of searches that reset the other filters. If the helper also cleared the group, I could not write that case as a loop.

For combined filters the three seeded entries are too few to tell many combinations apart, so the new test seeds a fourth before opening the form. I give it the same surname and reading as entry 1 ("山田", "ヤマダ") but a different first name. It also has a company, the same remark "常連" as entry 1, and is marked rejected. Entry 1 and the new entry then differ only in mail address, first name, company and rejection. Each pair of filters that picks one of them proves that the second filter really narrowed the result. The edit test already relies on the sequence handing out 4 and 5 after the three constructor rows, so a fourth seeded row probably gets code 4. The constructor comment gets a line saying so.

Here are some values under the new lines. Last name "山田" alone lists "1,4". Adding first name "三" lists "4". Adding the company flag instead lists "1", because entry 4 has "山田商店". Remark "常連" with rejected index 2 lists "4", and with index 1 lists "1". Reading "ヤマ" with rejected index 2 lists "3,4", and adding the company flag cuts that to "3". Last name "佐" with rejected index 2 lists nothing. So does code "4" with rejected index 1. Under the present test none of these combinations is ever run.

I choose filter values that give the same answer whether the form matches by prefix or by substring. "山田", "三", "常連", "ヤマ" and "佐" all sit at the start of the field they match, and none appears later inside another value of that field. That way the test pins down how filters combine, not how each one matches.

Expect polls until the value matches. If two consecutive cases expect the same listing, the second could pass on a search that never ran. I order both tables so that every expected listing differs from the one before it, except the first row of the group table, which repeats "1,2,3". The "" cases sit between non-empty ones, except where the previous listing already differs.

Empty results are new territory. I expect Listed to return an empty string when the grid has no rows. It probably joins the listed codes, so an empty grid gives "". The combined test checks two such cases, and the group test checks two.

The combined test also checks that a filter left set carries into the next search when nothing resets it. It sets rejected index 2 and searches, expecting "3,4". It then types last name "山田" without clearing the radio and searches again, expecting "4". Before that, a search with every filter reset returns "1,2,3,4", which shows the helper's reset really brings everything back.

The new group test assigns all three entries to CUST and entry 1 to VIP, expecting "CUST:1 CUST:2 CUST:3 VIP:1" in the same order Members uses elsewhere. With "お客様" picked, it runs the rejected, company and last-name filters through the helper. It expects "1,2", "3", "1,3", "2" and finally "" for "佐" with rejected index 2. Then it picks "上得意". Reading "ヤマ" lists "1", because entry 3 matches the reading but is not in VIP. Rejected index 2 lists nothing. Clearing the group with buttonClearGroupSelection and clicking barFind, with the rejected radio still on index 2, lists "3". That shows that clearing the group does not clear the other filters.

The existing group test gets three new searches. After the release, picking "お客様" and searching lists "3", so the searched list follows the release and not only the membership rows. After the rename, picking "特別なお客様" and searching lists "1", which shows the group can be found under its new name and still holds its member. I reword the comment there, because the search now shows entry 1 too, not only the members checked later. After the delete, clearing the group selection and searching lists "1,2,3", so deleting a group leaves its former members in place. Every check already in that test stays as it is.

The header and the class comment describe the searches, so both gain a mention of combined filters and group-filtered search. Assign, SelectRows, the edit test and the proxy test keep their current shape. Nothing outside this file needs to change, and the helpers from the base class are used only as they already are here: Type with string, bool and int values, Click, Press, Expect, Listed, Members and Seed.

The edge worth stating outright is the interaction between the helper and the group list. The helper must not touch filterGroupList. If a later maintainer folds group clearing into it, the group test's search under "上得意" would list "1,3" where it expects "1". It would fail clearly, not pass by accident, because the expected listings under "上得意" differ from the ungrouped ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the mail list form that the main menu opens, as a user would: searches with each filter,
- * edits in the list grid with new rows, saving and cancelling, saves through the proxy, and
+ * with several filters at once and with a group picked, edits in the list grid with new rows,
+ * saving and cancelling, saves through the proxy, and
  * assigns, releases, renames and deletes groups. The constructor seeds three entries, so codes 1,
  * 2 and 3 exist in every test, the third marked rejected. Grid rows are clicked and typed into
  * through the base class's pointer and keys, dialogs are answered by setting Dialog, and message
@@ -20,7 +21,8 @@
 
 namespace SELRIVAN.Tests.MailList
 {
-    // Search, list edit, groups and deletion on the list form opened as the main menu opens it.
+    // Search with single and combined filters, list edit, groups and deletion on the list form
+    // opened as the main menu opens it.
     public class MailListFormTests : MailListFormTestBase
     {
         /// <summary>
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// xUnit creates a new instance per test, so each test gets its own database from the base
-        /// class and these three rows numbered 1, 2, 3 in this order.
+        /// class and these three rows numbered 1, 2, 3 in this order. A test that seeds more rows
+        /// gets the next codes of the sequence, starting at 4.
         /// </summary>
         public MailListFormTests()
         {
@@ -56,6 +59,20 @@
             // Clearing the selection first leaves only the named group selected.
             groups.UnSelectAll();
             groups.SetSelected(groups.Items.IndexOf(name), true);
+        }
+
+        // Runs one search as a user does: every filter is reset first, then each name and value
+        // pair is applied in turn and Find clicked, so only the given filters narrow the result.
+        // The group list is left alone, so a picked group stays in force.
+        static void Search(MailListForm list, params object[] filters)
+        {
+            // Text boxes emptied, the company check box unticked and the rejected radio set to
+            // index 0.
+            foreach (string filter in TextFilters) Type(list, filter, "");
+            Type(list, "filterIsCompanyNameNull", false);
+            Type(list, "filterIsRejected", 0);
+            for (int i = 0; i < filters.Length; i += 2) Type(list, (string)filters[i], filters[i + 1]);
+            Click(list, "barFind");
         }
 
         [Fact]
@@ -70,19 +87,53 @@
                 new object[] { "filterMailAddress", "ta", "1" }, new object[] { "filterRemark", "送", "3" },
                 new object[] { "filterIsCompanyNameNull", true, "1,3" }, new object[] { "filterIsRejected", 1, "1,2" }, new object[] { "filterIsRejected", 2, "3" } })
             {
-                // Resets every filter: text boxes emptied, the company check box unticked and the
-                // rejected radio set to index 0.
-                foreach (string filter in TextFilters) Type(list, filter, "");
-                Type(list, "filterIsCompanyNameNull", false);
-                Type(list, "filterIsRejected", 0);
                 // The rejected filter is a radio group chosen by index: 1 lists the entries not
                 // rejected (1,2), 2 only the rejected one (3); for example "ヤマ" in the reading
-                // filter matches entries 1 and 3.
-                if (search[1] is int) Type(list, "filterIsRejected", search[1]);
-                else Type(list, (string)search[0], search[1]);
-                Click(list, "barFind");
+                // filter matches entries 1 and 3. Search resets every other filter first.
+                Search(list, search[0], search[1]);
                 Expect((string)search[2], () => Listed(list));
             }
+        }
+
+        [Fact]
+        public void SearchCombinesFiltersSoEveryOneMustMatch()
+        {
+            // A fourth entry shares the surname, reading and remark of entry 1 but has another
+            // first name and a company and is rejected, so each pair of filters below tells the
+            // two apart only if both filters are applied.
+            Seed("saburo@example.net", "山田", "三郎", "ヤマダ", "山田商店", "常連", true);
+            MailListForm list = OpenList();
+            Search(list);
+            Expect("1,2,3,4", () => Listed(list));
+            // Each row holds the expected codes first, then the filter names and values to set.
+            // Consecutive rows expect different listings, so a search that does not run fails.
+            foreach (object[] search in new[] {
+                new object[] { "1,4", "filterLastName", "山田" },
+                new object[] { "4", "filterLastName", "山田", "filterFirstName", "三" },
+                new object[] { "1", "filterLastName", "山田", "filterIsCompanyNameNull", true },
+                new object[] { "4", "filterRemark", "常連", "filterIsRejected", 2 },
+                new object[] { "1", "filterRemark", "常連", "filterIsRejected", 1 },
+                new object[] { "3,4", "filterLastNameYomi", "ヤマ", "filterIsRejected", 2 },
+                new object[] { "3", "filterLastNameYomi", "ヤマ", "filterIsRejected", 2, "filterIsCompanyNameNull", true },
+                new object[] { "", "filterLastName", "佐", "filterIsRejected", 2 },
+                new object[] { "2", "filterMailListCode", "2", "filterIsRejected", 1 },
+                new object[] { "", "filterMailListCode", "4", "filterIsRejected", 1 },
+                new object[] { "1,3", "filterIsCompanyNameNull", true } })
+            {
+                Search(list, search.Skip(1).ToArray());
+                Expect((string)search[0], () => Listed(list));
+            }
+            // With every filter reset the full list comes back.
+            Search(list);
+            Expect("1,2,3,4", () => Listed(list));
+            // A filter left set stays in force: the rejected radio still narrows the search after
+            // the last name is typed without a reset.
+            Type(list, "filterIsRejected", 2);
+            Click(list, "barFind");
+            Expect("3,4", () => Listed(list));
+            Type(list, "filterLastName", "山田");
+            Click(list, "barFind");
+            Expect("4", () => Listed(list));
         }
 
         // Types into a grid cell as a user does: the cell clicked once, its editor opened by a key and typed into; the next cell
@@ -256,6 +307,10 @@
             Click(list, "barReleaseSelectedToGroup");
             // Releasing entry 2 from CUST leaves entry 3 as its only member.
             Expect("CUST:3 VIP:1", Members);
+            // Searching with the group picked follows the release as well.
+            PickGroup(list, "お客様");
+            Click(list, "barFind");
+            Expect("3", () => Listed(list));
 
             PickGroup(list, "上得意");
             Dialog = f =>
@@ -266,9 +321,12 @@
                 return true;
             };
             Press(list, "buttonRenameGroup");
-            // Renaming changes the name only: VIP still holds entry 1, as the members checked
-            // below show.
+            // Renaming changes the name only: VIP still holds entry 1, as the search under the new
+            // name and the members checked below show.
             Expect("特別なお客様,お客様", () => Groups(list));
+            PickGroup(list, "特別なお客様");
+            Click(list, "barFind");
+            Expect("1", () => Listed(list));
 
             PickGroup(list, "お客様");
             // Yes answers the delete confirmation; deleting CUST removes its membership of entry 3
@@ -277,6 +335,54 @@
             Press(list, "buttonDeleteGroup");
             Expect("VIP:1", Members);
             Expect("特別なお客様", () => Groups(list));
+            // Deleting a group leaves its former members in place: with no group picked all three
+            // entries are listed again.
+            Press(list, "buttonClearGroupSelection");
+            Click(list, "barFind");
+            Expect("1,2,3", () => Listed(list));
+        }
+
+        // Searching with a group picked narrows by the group and by every other filter together,
+        // and clearing the group leaves the other filters in force.
+        [Fact]
+        public void SearchWithAGroupPickedAppliesTheOtherFiltersToo()
+        {
+            MailListForm list = OpenList();
+            Click(list, "barFind");
+            Expect("1,2,3", () => Listed(list));
+            // Every entry joins CUST and entry 1 alone joins VIP.
+            Assign(list, "CUST", "お客様", false, 0, 1, 2);
+            Assign(list, "VIP", "上得意", false, 0);
+            Expect("CUST:1 CUST:2 CUST:3 VIP:1", Members);
+
+            // Search resets only the text, company and rejected filters, so the picked group stays
+            // in force through every search of the loop; each row holds the expected codes, then
+            // the filter names and values.
+            PickGroup(list, "お客様");
+            foreach (object[] search in new[] {
+                new object[] { "1,2,3" },
+                new object[] { "1,2", "filterIsRejected", 1 },
+                new object[] { "3", "filterIsRejected", 2 },
+                new object[] { "1,3", "filterIsCompanyNameNull", true },
+                new object[] { "2", "filterLastName", "佐" },
+                new object[] { "", "filterLastName", "佐", "filterIsRejected", 2 } })
+            {
+                Search(list, search.Skip(1).ToArray());
+                Expect((string)search[0], () => Listed(list));
+            }
+
+            // Entry 3 matches the reading but is not in VIP, and VIP's only member is not
+            // rejected.
+            PickGroup(list, "上得意");
+            Search(list, "filterLastNameYomi", "ヤマ");
+            Expect("1", () => Listed(list));
+            Search(list, "filterIsRejected", 2);
+            Expect("", () => Listed(list));
+            // Clearing the group keeps the rejected filter: the next search lists entry 3, which
+            // VIP left out.
+            Press(list, "buttonClearGroupSelection");
+            Click(list, "barFind");
+            Expect("3", () => Listed(list));
         }
     }
 }
